Assigning OPERATE_DATE does not always take effect. If the record already holds a time and a caller assigns the same clock reading with a different DateTimeKind, for example after marking a stored time as UTC, the assignment is silently ignored. The record keeps the old kind, and the serialized record can then denote a different moment from the one the caller meant. After an assignment, the property should return exactly the value assigned, kind included. The other value-typed members should follow the same rule, with no change in the values they return. String members and the data contract stay as they are.

The fault sits in the OPERATE_DATE setter. It compares the held value with the incoming one using != and stores only when they differ. For DateTime? that is the lifted form of the DateTime operator, which compares ticks and pays no attention to Kind. Two values with the same clock reading but different kinds count as equal, so the store is skipped and the caller gets no sign that the assignment did nothing.

A likely way to run into this is correcting a kind. Suppose the record holds 2024-03-01 10:00 with Kind Unspecified, which is how many database readers hand times back. A caller who knows the column is UTC writes DateTime.SpecifyKind(model.OPERATE_DATE.Value, DateTimeKind.Utc) back to the property. Under the present lines the ticks match, the condition is false, and reading the property still gives Unspecified. With an unconditional store it gives Utc.

The loss matters because this property is a DataMember. A data contract serializer working in XML writes a UTC time with a trailing Z, a local time with its offset, and an unspecified time with neither. Kind is therefore part of what the record says to whoever receives it. An assignment that drops the kind changes the meaning of the message, even though the digits of the time look right on both sides.

A second example shows the size of the error. On a machine at UTC+8 the record holds 10:00 Local, and the caller assigns 10:00 Utc. Today the Local value stays and goes out as 10:00 with +08:00, which is 02:00 UTC, eight hours away from what the caller meant. With the new setter the Utc value is held and goes out as 10:00 with Z.

The obvious narrow repair is to keep the condition and add a comparison of Kind. I decide against it because it still misses a case. In the repeated hour at the end of daylight saving time, a local DateTime can carry an internal marker saying which of the two passes it belongs to. Two such values can share both Ticks and Kind and yet convert to different UTC times. A check on those two properties would still throw one of them away.

Comparing the results of ToBinary would get closer, but it means unpacking two nullable values and running a conversion only to decide whether to perform a single assignment. Nothing depends on that decision. The body of the condition does the store and nothing more: no event is raised, no dirty flag is set. Writing the value every time is simpler, and it is correct for every DateTime without my having to list what makes two of them different.

That leaves the question of the other setters. The int? and short? ones have the same shape, and for them the comparison is exact, so they lose nothing today. I still want one rule for the value-typed members: what is assigned is what is held. If only OPERATE_DATE departed from the pattern, it would look like an oversight, and someone tidying the class could well put the condition back.

For those numeric members the result is the same in every case. If STAFF_ID holds 5 and 5 is assigned, the present code skips the store and the new code writes 5 over 5. If null is assigned over 5, both store null. If 7 is assigned over null, both store 7. A reader of the property cannot tell the two versions apart, so BUSINESSMCH_ID, ROYALTY_RATE, SUBROYALTY_RATE, STAFF_ID and BUSINESSMCH_STATE carry no risk.

I leave the string members alone. String inequality is ordinal and covers the whole content, so their condition can never discard a difference in text. It does have one small effect, which is that an equal copy leaves the already held instance in place. That is harmless, and changing it would do nothing for the problem at hand, so the line between the two groups falls at value types versus strings.

Null needs no special treatment in the new OPERATE_DATE setter. Assigning null over a time clears it, and assigning a time over null sets it, both as before. A member that is never assigned still reads back as null, because no default comes into play. No conversion happens either: I do not normalize to UTC or guess a kind, since the record should carry what the caller gives it.

Deserialization goes through the same setters. On a fresh object the held time is null, so the current condition already lets an incoming time through and reading a message works properly today. The defect shows only when a time is replaced on a record that already has one. The attributes, property names and types all stay, so the contract is the same and existing messages remain readable.

One thing does change on the wire, and it is intended. Where a caller reassigns a time with a new kind, the serialized text now reflects that kind, when previously it kept the older one. Any code that has come to rely on the assignment being ignored would notice, though I think that is improbable, since ignoring it serves no purpose.

Three comments need attention besides the code. The opening comment says every setter stores only when the value differs, which stops being true for the value-typed members, so it has to describe the two groups and give the reason. The remark in BUSINESSMCH_ID about lifted inequality explains a condition that goes away, so it goes too. The remark in OPERATE_DATE should now warn against bringing a comparison back.

A test should set OPERATE_DATE to one tick count as Unspecified, assign the same ticks as Utc, and assert on Kind explicitly, because an ordinary equality assertion on DateTime would pass even with the fault present. The same check from Local to Utc, followed by a round trip through DataContractSerializer, would pin down the serialized meaning. A short case for a numeric member, going from a value to the same value and then to null, is enough to cover the rest.

@@ -1,10 +1,12 @@
 /*
  * BUSINESSMCHModel holds one record as private fields behind public properties so that a data
  * contract serializer can carry it. Each property has DataMember, so the serializer reads and
- * writes through the getters and setters and never touches the private fields by name. Every
- * setter stores the incoming value only when it differs from the held one under that type's !=
- * operator, and does nothing else. All value-typed fields are nullable, so a member that was never
- * set reads back as null rather than zero.
+ * writes through the getters and setters and never touches the private fields by name. The setters
+ * of the value-typed members always store the incoming value, because != on a struct such as
+ * DateTime can call two values equal that still differ in what they mean. The string setters store
+ * the incoming value only when it differs from the held one under string !=. No setter does
+ * anything else. All value-typed fields are nullable, so a member that was never set reads back as
+ * null rather than zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,17 +54,7 @@
         [DataMember]
         public int? BUSINESSMCH_ID
         {
-            set
-            {
-                // The lifted != on int? treats null and null as equal and null and 5 as unequal,
-                // so setting null over null or 5 over 5 skips the store.
-                if (_BUSINESSMCH_ID != value)
-                {
-                    _BUSINESSMCH_ID = value;
-                
-
-                }
-            }
+            set { _BUSINESSMCH_ID = value; }
             get { return _BUSINESSMCH_ID; }
         }
         [DataMember]
@@ -140,43 +132,19 @@
         [DataMember]
         public int? ROYALTY_RATE
         {
-            set
-            {
-                if (_ROYALTY_RATE != value)
-                {
-                    _ROYALTY_RATE = value;
-                
-
-                }
-            }
+            set { _ROYALTY_RATE = value; }
             get { return _ROYALTY_RATE; }
         }
         [DataMember]
         public int? SUBROYALTY_RATE
         {
-            set
-            {
-                if (_SUBROYALTY_RATE != value)
-                {
-                    _SUBROYALTY_RATE = value;
-                
-
-                }
-            }
+            set { _SUBROYALTY_RATE = value; }
             get { return _SUBROYALTY_RATE; }
         }
         [DataMember]
         public int? STAFF_ID
         {
-            set
-            {
-                if (_STAFF_ID != value)
-                {
-                    _STAFF_ID = value;
-                
-
-                }
-            }
+            set { _STAFF_ID = value; }
             get { return _STAFF_ID; }
         }
         [DataMember]
@@ -198,30 +166,19 @@
         {
             set
             {
-                // DateTime equality compares ticks and ignores Kind: if Local 10:00 is held and
-                // Utc 10:00 with the same ticks is set, they compare equal and the Local value
-                // stays.
-                if (_OPERATE_DATE != value)
-                {
-                    _OPERATE_DATE = value;
-                
-
-                }
+                // Do not compare with the held value first. DateTime equality compares ticks and
+                // ignores Kind, so Utc 10:00 set over Local 10:00 would be dropped, and the
+                // serializer would write the time with the wrong offset. Comparing Kind as well is
+                // not enough: two Local values in the repeated hour at the end of daylight saving
+                // time can share ticks and Kind and still convert to different UTC times.
+                _OPERATE_DATE = value;
             }
             get { return _OPERATE_DATE; }
         }
         [DataMember]
         public short? BUSINESSMCH_STATE
         {
-            set
-            {
-                if (_BUSINESSMCH_STATE != value)
-                {
-                    _BUSINESSMCH_STATE = value;
-                
-
-                }
-            }
+            set { _BUSINESSMCH_STATE = value; }
             get { return _BUSINESSMCH_STATE; }
         }
         /// <summary>
